The extra-recipe build and its workbenches can fall out of step. Each time the build is enabled it gives its recipes to every matching workbench within range again, whether or not that workbench already has them. Taking them back only reaches workbenches within range of where the build stands now, so a build that has moved leaves its recipes behind on the old workbench. A re-check after a move never takes them back from a workbench that is now out of range. Each workbench should hold these recipes exactly while this build serves it, and no longer.

Today the build gives recipes in `_UpdateWorkbenchRecipes` and takes them back in `RemoveWorkbenchRecipes`. Each of the two runs its own `Physics.OverlapSphere` with radius 2 around `transform.position` and acts on every `Build_Craft` whose `gardenItem.gardenItemInfo` equals `workbenchToApply`. Nothing connects the two searches. Neither side knows which workbenches have already received `moreCraftRecipesList`, so giving and taking back only match when the build has not moved and has run the add step exactly once.

The add side has several ways to repeat itself. `OnEnable` starts the coroutine on every enable, so a build that is disabled and enabled again calls `AddMoreRecipes` a second time on the same workbench. `UpdateWorkbenchRecipes` is public, and `Build_CheckNearSynergies` keeps an array of these components, so it probably triggers refreshes as well. Each call is another full add. A workbench with more than one collider on the "Build" layer also shows up more than once in the overlap results and gets the recipes once per collider. `UnlockAchievement` fires on every one of these repeats. How much harm a repeated `AddMoreRecipes` does depends on `Build_Craft`, which I still have to check, but nothing here prevents it.

The take-back side goes wrong in the other direction. Suppose the build stood next to a workbench, received its recipes there, and is then moved five units away before `RemoveWorkbenchRecipes` runs. The sphere of radius 2 at the new position finds no workbench, so no `RemoveMoreRecipes` call happens. The old workbench keeps the extra recipe, which the game setup gives as the "Tile" recipe, for good. A re-check run after such a move does no better, because the coroutine only ever adds and never looks at workbenches outside the sphere.

The cause is that this component has no memory of its own grants. I will keep a private `List<Build_Craft>` of the workbenches that currently hold this build's recipes. The add pass gives recipes only to a matching workbench not yet in that list. It puts the workbench in the list and unlocks the achievement only then. Because the list outlives disable and enable, a second enable finds the workbench already listed and does nothing to it. The same check absorbs duplicate colliders and stacked coroutines, since the second hit on the same `Build_Craft` sees it already listed.

The add pass also collects the matching workbenches it found in range. After the overlap loop, it walks the tracked list backwards. Any tracked workbench that is not in range anymore, or has been destroyed, is untracked. Where the object still exists it gets `RemoveMoreRecipes` with `thisGardenItem.gardenItemInfo` and a lines refresh, as the take-back path already does. This turns the coroutine into a true sync of "in range" against "given", not a pure add. `RemoveWorkbenchRecipes` then stops searching space altogether. It takes the recipes back from every workbench in the list, skips entries Unity reports as destroyed, and clears the list so a later enable starts fresh.

I choose the list over the other fix the code suggests, which is widening or reusing the overlap search in the remove path. A larger radius would still miss a build moved further and would strip recipes from workbenches this build never served. I also keep the `UpdateLines_FromLoad` call inside the overlap loop for every `Build_Craft` found, matching or not. Its comment stays true, and changing how often lines refresh is not part of this problem. In the remove path the refresh still runs once per workbench that gives recipes back.

There is one behaviour difference. Until now `RemoveWorkbenchRecipes` also called `RemoveMoreRecipes` on a matching workbench that happened to be in range but had never received anything from this build, for example one placed later if nothing refreshed this build. It now leaves such a workbench alone. Because the call passes the source's info, that call was probably a no-op on the workbench side, but this is worth confirming in `Build_Craft`. I also need to update the header comment: it says the recipes are given each time the build is enabled, and that is no longer true for a workbench that already holds them.

Edge cases I am careful with are these. Destroyed workbenches left in the list are caught by Unity's overloaded null check before any call. The backwards index loop lets me `RemoveAt` while walking. Duplicate entries in the in-range list are harmless because it is only used for `Contains`. The loop variable in the new `for` lives in a sibling scope of the `foreach` one, so the shared name `build_Craft` compiles.

A test should place the build beside one workbench, then enable, disable and enable it, and assert one `AddMoreRecipes` and one achievement unlock. Under the present code it sees two of each. A second test should move the build well beyond radius 2 before calling `RemoveWorkbenchRecipes`. It should assert that the original workbench receives `RemoveMoreRecipes`; today it receives nothing. A third should move the build away and call `UpdateWorkbenchRecipes`, then expect the old workbench to give the recipes back. A last one should call `RemoveWorkbenchRecipes` twice and see the second call do nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds extra recipes to matching workbenches within 2 units. Each time it is enabled it waits one
- * frame and searches nearby builds. It gives moreCraftRecipesList to each Build_Craft whose
- * gardenItemInfo equals workbenchToApply and unlocks an achievement. RemoveWorkbenchRecipes takes
- * the same recipes back. Both refresh the synergy lines.
+ * frame and searches nearby builds. It gives moreCraftRecipesList once to each Build_Craft whose
+ * gardenItemInfo equals workbenchToApply and unlocks an achievement, and takes the recipes back from
+ * workbenches it served earlier that are no longer in range. RemoveWorkbenchRecipes takes the
+ * recipes back from every workbench that received them. Both refresh the synergy lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public ItemInfo[] moreCraftRecipesList;
     GardenItem thisGardenItem;
     public GardenItemInfo workbenchToApply;
+
+    // Workbenches that currently hold this build's recipes, so each is given them only once and
+    // they are taken back from the same workbenches wherever this build stands later.
+    List<Build_Craft> appliedWorkbenches = new List<Build_Craft>();
 
     public Build_CheckNearSynergies build_CheckNearSynergies;
     
@@ -42,6 +47,7 @@
 
         //COLLIDERS
         Collider[] builds = Physics.OverlapSphere(transform.position, 2, LayerMask.GetMask("Build"));
+        List<Build_Craft> workbenchesInRange = new List<Build_Craft>();
         foreach (Collider hit in builds)
         {
             Build_Craft build_Craft = hit.GetComponent<Build_Craft>();
@@ -50,12 +56,34 @@
             {
                 if (build_Craft.gardenItem.gardenItemInfo == workbenchToApply)
                 {
-                    build_Craft.AddMoreRecipes(moreCraftRecipesList);
-                    SteamIntegration.instance.UnlockAchievement("More crafts!", 71);
+                    workbenchesInRange.Add(build_Craft);
+                    // Only a workbench that does not hold these recipes yet receives them.
+                    if (!appliedWorkbenches.Contains(build_Craft))
+                    {
+                        build_Craft.AddMoreRecipes(moreCraftRecipesList);
+                        appliedWorkbenches.Add(build_Craft);
+                        SteamIntegration.instance.UnlockAchievement("More crafts!", 71);
+                    }
                 }
 
                 // Runs for every Build_Craft found, matching or not.
                 build_CheckNearSynergies.UpdateLines_FromLoad();
+            }
+        }
+
+        // Workbenches served earlier that are no longer in range (or no longer exist) give the recipes back.
+        for (int i = appliedWorkbenches.Count - 1; i >= 0; i--)
+        {
+            Build_Craft build_Craft = appliedWorkbenches[i];
+            if (!workbenchesInRange.Contains(build_Craft))
+            {
+                //NOT NULL
+                if (build_Craft != null)
+                {
+                    build_Craft.RemoveMoreRecipes(moreCraftRecipesList, thisGardenItem.gardenItemInfo);
+                    build_CheckNearSynergies.UpdateLines_FromLoad();
+                }
+                appliedWorkbenches.RemoveAt(i);
             }
         }
 
@@ -64,23 +92,19 @@
 
     public void RemoveWorkbenchRecipes()
     {
-        //COLLIDERS
-        Collider[] builds = Physics.OverlapSphere(transform.position, 2, LayerMask.GetMask("Build"));
-        foreach (Collider hit in builds)
+        // Takes the recipes back from the workbenches that received them, wherever this build is now.
+        foreach (Build_Craft build_Craft in appliedWorkbenches)
         {
-            Build_Craft build_Craft = hit.GetComponent<Build_Craft>();
             //NOT NULL
             if (build_Craft != null)
             {
-                if (build_Craft.gardenItem.gardenItemInfo == workbenchToApply)
-                {
-                    // Passes this build's own info so the workbench knows which source the recipes
-                    // came from.
-                    build_Craft.RemoveMoreRecipes(moreCraftRecipesList, thisGardenItem.gardenItemInfo);
-                    build_CheckNearSynergies.UpdateLines_FromLoad();
-                }
+                // Passes this build's own info so the workbench knows which source the recipes
+                // came from.
+                build_Craft.RemoveMoreRecipes(moreCraftRecipesList, thisGardenItem.gardenItemInfo);
+                build_CheckNearSynergies.UpdateLines_FromLoad();
             }
         }
+        appliedWorkbenches.Clear();
 
     }
 }
